The pin configuration already records, for every PIN, the shortest and longest value it may take, but it cannot say whether a new value must consist of digits only. Nothing in the PIN model checks a proposed value against these rules either. Each dialog and caller does its own checks with bounds and flags passed in by hand, and these can drift from what the configuration says. A PIN entry should be able to state that it takes digits only, with absent meaning no restriction as today. It should also be able to judge a new value, and an optional repetition, itself, with results from the existing rule outcomes.

Today `PinInfo` carries an id, an application id, a name, the `GlobalPin` flag and the two bounds `MinLength` and `MaxLength`, which default to 6 and 8. `GlobalPins` fills them from `<pin>` elements and reads `minlength` and `maxlength` only when those attributes are present. The file also declares `PinRuleReturnValue`, with the outcomes OK, Empty, TooShort, TooLong, NotDigitsOnly and NotIdentical. So the vocabulary for judging a PIN value already sits next to the data that describes the PIN. The two are simply never joined.

Elsewhere the joining is done by hand. The PIN dialog returns `PinRuleReturnValue.Empty` for an empty entry. `UIFunctions.doPinChange` takes `iMinLen`, `iMaxLen` and `DigitsOnly` as separate arguments. The login path in the plug-in base passes a literal 6 and 20 instead of the configured bounds. The configured `MinLength` and `MaxLength` are therefore only honoured where a caller remembers to copy them over. Whether a PIN takes digits only cannot be stated in the configuration at all, so every caller has to hard-code that choice too.

The change has two parts. First, a `DigitsOnly` property on `PinInfo`, read from an optional `digitsonly` attribute in the same way `global` is read: a case-insensitive comparison with "true", so a missing or differently spelt attribute gives false. Files in use today have no such attribute, so every PIN loaded from them keeps behaving as before. The stored format only gains an optional attribute; nothing existing changes meaning.

Second, a method on `PinInfo` that checks a proposed new value, and optionally its repetition, and answers with a `PinRuleReturnValue`. I put it on `PinInfo` rather than on `GlobalPins` keyed by id. A caller that changes a PIN already holds the `PinInfo`, as the HBASMC plug-in does when it reads `pin.MinLength` and `second.MaxLength`. A lookup by id would also need an answer for an unknown id that none of the enum values expresses. I considered keeping the check in the dialog and just feeding it the new flag. That would leave the rules split between the model and each form, which is the weakness I want to remove.

The order of the checks follows the order of the enum: empty first, then too short against `MinLength`, too long against `MaxLength`, then the character set when `DigitsOnly` is set, and finally the comparison with the repetition. Length comes before the character set so that a value that is wrong in both ways is reported the way a user most easily fixes it. The repetition comes last so that a mismatch is only reported for a value that would be acceptable on its own. A repetition of null means "no repetition to compare", which makes the method usable both for a single entry field and for a change dialog with a confirm field. The comparison is ordinal, because PINs are exact byte strings for the card and no culture rule should make two values equal.

For the digits check I compare each character with '0' and '9' instead of using `char.IsDigit`. The latter accepts digits from other scripts, such as Arabic-Indic numerals. A card PIN sent as ASCII would not take those, so they must count as NotDigitsOnly. No new import is needed: only `string.IsNullOrEmpty`, `string.Equals` with `StringComparison` and a plain loop, all of which the file already uses in this form or which come from `System`.

Take a PIN configured with minlength 6, maxlength 8 and `digitsonly="true"`. At present nothing in this file can judge a value for it. Whether "12a456" is accepted depends entirely on what the calling dialog was told, and the login path would accept anything from 6 to 20 characters. With the new method, "12a456" gives NotDigitsOnly, "12345" gives TooShort, "123456789" gives TooLong, and "123456" with repetition "123457" gives NotIdentical. "123456" with repetition "123456", or with no repetition, gives OK. The same PIN without the attribute accepts "12a456" as OK, since the flag defaults to false.

Nothing callers rely on moves. `ID`, `AID`, `Name`, `GlobalPin`, the bounds, `IDAsByte`, `Pins` and `getPinInfoByPinId` keep their meaning. The enum keeps its members and order, so the dialog's existing returns still compile and mean the same. Two comments need mending. The example in the `GlobalPins` summary should show the new attribute, so that people writing pin files know it exists. The enum summary, which speaks only of a PIN dialog, should mention that `PinInfo` now produces these outcomes as well. Wiring the dialogs and `doPinChange` to use the new check is a follow-up in those files and is not part of this work.

A test should load a small pin file with one entry that has `digitsonly="true"` and one that lacks it, and assert the flag on both through `getPinInfoByPinId`, as the existing test does for `GlobalPin`. It should then run the check over the examples above and pin down each outcome. That includes the precedence of TooShort over NotDigitsOnly for a value like "1a", and the fact that an empty value gives Empty rather than TooShort. A last case should check that a null repetition is ignored while an empty string repetition against a non-empty value gives NotIdentical.

@@ -16,13 +16,39 @@
         /// <summary>Bounds for a new value of this PIN.</summary>
         public int MinLength { get; set; } = 6;
         public int MaxLength { get; set; } = 8;
+        /// <summary>A new value of this PIN may consist of the digits 0 to 9 only.</summary>
+        public bool DigitsOnly { get; set; }
 
         public byte IDAsByte => Convert.ToByte(ID);
+
+        /// <summary>
+        /// Checks a new value of this PIN against its bounds and, if DigitsOnly is set, its characters.
+        /// A repetition, if given, must be identical to the value; null means there is none to compare.
+        /// </summary>
+        public PinRuleReturnValue CheckNewValue(string pin, string repeat = null)
+        {
+            if (string.IsNullOrEmpty(pin))
+                return PinRuleReturnValue.Empty;
+            if (pin.Length < MinLength)
+                return PinRuleReturnValue.TooShort;
+            if (pin.Length > MaxLength)
+                return PinRuleReturnValue.TooLong;
+            if (DigitsOnly)
+            {
+                foreach (char c in pin)
+                    if (c < '0' || c > '9')
+                        return PinRuleReturnValue.NotDigitsOnly;
+            }
+            if (repeat != null && !string.Equals(pin, repeat, StringComparison.Ordinal))
+                return PinRuleReturnValue.NotIdentical;
+            return PinRuleReturnValue.OK;
+        }
     }
 
     /// <summary>
     /// The card's PINs from a pin configuration file:
-    /// &lt;pins&gt;&lt;pin id="1" aid="D27600014601" name="PIN.CH" global="true" minlength="6" maxlength="8"/&gt;...&lt;/pins&gt;
+    /// &lt;pins&gt;&lt;pin id="1" aid="D27600014601" name="PIN.CH" global="true" minlength="6" maxlength="8" digitsonly="true"/&gt;...&lt;/pins&gt;
+    /// Absent global and digitsonly attributes mean false.
     /// </summary>
     public class GlobalPins
     {
@@ -39,7 +65,8 @@
                     ID = e.GetAttribute("id"),
                     AID = e.GetAttribute("aid"),
                     Name = e.GetAttribute("name"),
-                    GlobalPin = string.Equals(e.GetAttribute("global"), "true", StringComparison.OrdinalIgnoreCase)
+                    GlobalPin = string.Equals(e.GetAttribute("global"), "true", StringComparison.OrdinalIgnoreCase),
+                    DigitsOnly = string.Equals(e.GetAttribute("digitsonly"), "true", StringComparison.OrdinalIgnoreCase)
                 };
                 if (e.HasAttribute("minlength")) p.MinLength = Convert.ToInt32(e.GetAttribute("minlength"));
                 if (e.HasAttribute("maxlength")) p.MaxLength = Convert.ToInt32(e.GetAttribute("maxlength"));
@@ -70,7 +97,7 @@
         }
     }
 
-    /// <summary>Outcome of the input checks of a PIN dialog.</summary>
+    /// <summary>Outcome of the input checks of a PIN dialog or of PinInfo.CheckNewValue.</summary>
     public enum PinRuleReturnValue
     {
         OK,
